The flag color panel can only change its selection when the player clicks an item. The edit prompt cannot step through the colors, for example from arrow buttons or keys. Add a way to move the selection to the next or previous color, wrapping at both ends. It should notify listeners just as a click does.

Today the only path to a new selection is a click. Each item's OnSelected goes to OnItemSelected, which calls SelecteItem and then raises OnChanged. UpdateState instantiates the items from the LegionFlag configs, but the panel never records them. It keeps only _uiCurrentItem. So it has no ordered view of its own items to step through.

Walking the children of _uiItemContainer is tempting, but it is wrong right after a rebuild. UpdateState calls Destroy on the old children, and Destroy is deferred to the end of the frame. For the rest of that frame the container still holds the old items next to the new ones. Instead, I keep a list of the items as they are instantiated. I clear it where the old children are destroyed and append each new uiItem after Instantiate, so it matches the current build in grid order. Stepping then routes through OnItemSelected. That means it updates _selectedColorID and the highlight the same way a click does, and it raises OnChanged. The editor already listens to OnChanged and reads SelectedColorID from it, so it reacts with no further wiring.

The edge cases are as follows. An empty list does nothing. If _uiCurrentItem is not in the list, for example because nothing matched during the rebuild, then SelectNext starts at the first item and SelectPrevious at the last. The index wraps with a double modulo so negative offsets stay in range. With a single item, stepping reselects it and still fires OnChanged, just as clicking it would. Adding List needs the System.Collections.Generic import.

Take five color items with the fifth one selected (index 4). Today nothing outside a click can move the selection. With the new methods, SelectNext gives (4 + 1) mod 5 = 0 and selects the first item. SelectPrevious from index 0 gives (-1 mod 5 + 5) mod 5 = 4 and selects the last. A test should pin down the wrap in both directions, the start point when no item is selected, and that OnChanged fires exactly once per step.

@@ -8,6 +8,7 @@
 using Core;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -94,6 +95,7 @@
         {
             Destroy(child.gameObject);
         }
+        _uiItems.Clear();
         foreach (var itemKv in LegionFlag.GetConfigs())
         {
             var item = itemKv.Value;
@@ -102,6 +104,7 @@
             // The byte cast keeps only the low 8 bits of Sid.
             var colorID = (byte)item.Sid;
             var uiItem = Instantiate(_itemTemplate, _uiItemContainer, false);
+            _uiItems.Add(uiItem);
             uiItem.FrameID = _frameID;
             uiItem.ColorID = colorID;
             uiItem.InUse = colorID == _colorID;
@@ -154,4 +157,23 @@
         if (null != _onChanged)
             _onChanged();
     }
+
+    // Items of the current build in grid order; destroyed children are never listed.
+    protected readonly List<LegionFlagColorItem> _uiItems = new List<LegionFlagColorItem>();
+
+    public void SelectNext() { SelectByOffset(1); }
+
+    public void SelectPrevious() { SelectByOffset(-1); }
+
+    // Steps like a player's click, wrapping at both ends, and raises OnChanged.
+    protected void SelectByOffset(int offset)
+    {
+        if (_uiItems.Count == 0)
+            return;
+        var index = _uiItems.IndexOf(_uiCurrentItem);
+        if (index < 0)
+            index = offset > 0 ? -1 : 0;
+        var next = ((index + offset) % _uiItems.Count + _uiItems.Count) % _uiItems.Count;
+        OnItemSelected(_uiItems[next]);
+    }
 }
